The sound and commentary switches in the settings don't behave as two separate switches.

- Turning sound off also cuts off commentary that is still allowed.
- Turning commentary off lets the current commentary line finish.
- Turning sound back on leaves looping music, such as the main menu theme, silent until something asks for it again.
- While a switch is off, a volume change meant for the clip that was just skipped lands on whatever clip played before it. With sound off, commentary can end up at crowd-music volume.

Each switch should silence only its own clips, right away. Switching sound back on should bring back the music it cut off. A volume change should never reach an unrelated clip.

Today every AudioSource that `play` creates goes into a single static list, `sources`, whether it came from `playSound` or `playCommentary`. `setSoundMode(false)` walks that whole list and stops everything. So a commentary clip such as COMMENTARY_SIX_ONE is cut off when the player turns sound off, even though `isCommentaryOn` is still true and the next `playCommentary` call would happily play. The list carries no record of which switch a source belongs to, so `setSoundMode` has no way to tell the two apart.

`setCommentaryMode` is the opposite case. It only flips `isCommentaryOn` and touches no source, so a COMMENTARY_CATCHOUT line that is already playing runs to its end after the player turned commentary off. The two switches therefore disagree: one stops too much and the other stops nothing.

The third gap is turning sound back on. `setSoundMode(true)` just sets the flag. Music the switch itself stopped stays stopped unless a caller asks for it again. The main menu theme is started with `playSound(SOUND_CLIP.MAIN_MENU, Camera.main.transform, true)`, probably once when the menu opens, so after off then on the menu stays silent. The crowd music in the match is probably requested every frame, so it comes back on its own, but only because of how that caller happens to work.

The fourth problem involves `lastSource` and `setVolume`. `setVolume` changes whichever source `play` touched last. When `playSound` or `playCommentary` skips `play` because its switch is off, `lastSource` still points at the previous clip.

The umpire code calls `playSound(INGAME_CROWD_MUSIC, ..., true)` and then `setVolume(0.2f)`. Take sound off and commentary on, with COMMENTARY_WIDE the last clip played. Today the crowd call is skipped, and `setVolume(0.2f)` turns the commentary source down to 0.2. With the new lines, the skipped call clears `lastSource`, and `setVolume(0.2f)` finds null and does nothing. Clearing is better than leaving it stale, because the next real `play` sets it again anyway.

For the separation I keep two lists, `soundSources` and `commentarySources`, and pass the right one into `play` as a `kind` parameter. `play` adds the source to that list unless the list already holds it. That check covers both a freshly made holder and one found again by `getSource` after a scene keeps its transform.

I considered tagging sources by clip name, for example treating anything starting with COMMENTARY as commentary. I rejected it: `playCommentary` and `playSound` are the real boundary, and naming conventions in the clip enum could drift. A dictionary from source to kind would also work, but two lists keep each stop loop as simple as the one that exists now.

To bring music back, `setSoundMode(false)` records every sound source that is looping and playing into `mutedLoops` before stopping it, skipping any already recorded. `setSoundMode(true)` plays each recorded source and clears the list. Restarting from the start with `Play` matches what `play` already does for a fresh request. I only remember looping sources because one-shot effects such as YOU_TIE would be wrong to replay minutes later.

One edge needs care. If sound is off and the game leaves the menu, `StopSound(SOUND_CLIP.MAIN_MENU, Camera.main.transform)` is called on a source that is already stopped. Turning sound on afterwards must not revive the menu theme inside the match. So `StopSound` also removes the source from `mutedLoops`: an explicit stop from game code wins over the switch's memory.

Scene changes are the other edge. Every scene brings its own MySound, and the lists are static, so sources from an old scene turn into destroyed objects that compare equal to null. `setSoundMode` already pruned nulls from `sources` before iterating. I keep that pruning for `soundSources` and add it for `mutedLoops`. I run it before either branch, so the turn-on path never calls `Play` on a destroyed source. `setCommentaryMode(false)` prunes `commentarySources` the same way before stopping them.

Other cases:
- Calling `setSoundMode(false)` twice is harmless. The second call finds nothing playing, and `Contains` prevents duplicates.
- Calling `setSoundMode(true)` when sound is already on finds an empty `mutedLoops`.
- If the crowd music's own per-frame request arrives after the switch restarted it, `play` sees `loop && audio.loop && audio.isPlaying` and returns early, so it does not restart twice.
- I leave commentary out of the resume logic. Commentary is not looped by its callers, and replaying a stale call would be wrong.

Callers see no signature change. `playSound`, `playCommentary`, `StopSound`, `setVolume`, `setSoundMode` and `setCommentaryMode` keep their names and parameters, and only the private `play` gains the `kind` argument. `setVolume` now does nothing right after a skipped call, where before it changed an unrelated source. `setCommentaryMode(false)` now stops playing commentary. Each of these is part of what is being asked. I also update the doc comments on the lists, on `lastSource` and on `play` so they say what the code now does.

A test should pin down these cases:
- With commentary on, `setSoundMode(false)` leaves a playing commentary source playing and stops a sound source.
- `setCommentaryMode(false)` stops a playing commentary source.
- A looping sound source stopped by `setSoundMode(false)` is playing again after `setSoundMode(true)`, while a one-shot is not.
- A loop stopped by `StopSound` while sound is off stays stopped after `setSoundMode(true)`.
- After a skipped `playSound`, `setVolume(0.2f)` leaves the previous source's volume unchanged.

@@ -24,12 +24,23 @@
 	static bool isCommentaryOn = true;
 
 	/// <summary>
-	/// The sources made so far, so turning sound off can stop them all.
+	/// The sources made for music and sound so far, so turning sound off can stop them all.
 	/// </summary>
-	static List<AudioSource> sources = new List<AudioSource>();
+	static List<AudioSource> soundSources = new List<AudioSource>();
 
 	/// <summary>
-	/// The source played last; setVolume sets its volume.
+	/// The sources made for commentary so far, so turning commentary off can stop them all.
+	/// </summary>
+	static List<AudioSource> commentarySources = new List<AudioSource>();
+
+	/// <summary>
+	/// Looping music that was playing when sound was turned off; it starts again when sound is turned on.
+	/// </summary>
+	static List<AudioSource> mutedLoops = new List<AudioSource>();
+
+	/// <summary>
+	/// The source played last; setVolume sets its volume. It is cleared when a clip is not played
+	/// because its switch is off, so the volume of an earlier clip is not changed instead.
 	/// </summary>
 	static AudioSource lastSource;
 
@@ -37,7 +48,11 @@
 	{
 		if (isSoundOn)
 		{
-			play(clip, source, loop);
+			play(clip, source, loop, soundSources);
+		}
+		else
+		{
+			lastSource = null;
 		}
 	}
 
@@ -45,14 +60,19 @@
 	{
 		if (isCommentaryOn)
 		{
-			play(clip, source, loop);
+			play(clip, source, loop, commentarySources);
+		}
+		else
+		{
+			lastSource = null;
 		}
 	}
 
 	/// <summary>
 	/// Music asked for every frame keeps playing; anything else starts again.
+	/// The source is kept in kind, the list of the switch it plays under.
 	/// </summary>
-	static void play(SOUND_CLIP clip, Transform source, bool loop)
+	static void play(SOUND_CLIP clip, Transform source, bool loop, List<AudioSource> kind)
 	{
 		AudioSource audio = getSource(clip, source);
 		if (audio == null)
@@ -62,7 +82,10 @@
 			holder.transform.position = source.position;
 			audio = holder.AddComponent<AudioSource>();
 			audio.clip = Resources.Load("Sounds/" + clip) as AudioClip;
-			sources.Add(audio);
+		}
+		if (!kind.Contains(audio))
+		{
+			kind.Add(audio);
 		}
 		lastSource = audio;
 		if (loop && audio.loop && audio.isPlaying)
@@ -85,6 +108,8 @@
 		if (audio != null)
 		{
 			audio.Stop();
+			// Stopped on purpose, so turning sound on again must not bring it back.
+			mutedLoops.Remove(audio);
 		}
 	}
 
@@ -109,18 +134,39 @@
 	public void setSoundMode(bool isOn)
 	{
 		isSoundOn = isOn;
+		soundSources.RemoveAll(audio => audio == null);
+		mutedLoops.RemoveAll(audio => audio == null);
 		if (!isOn)
 		{
-			sources.RemoveAll(audio => audio == null);
-			foreach (AudioSource audio in sources)
+			foreach (AudioSource audio in soundSources)
 			{
+				if (audio.loop && audio.isPlaying && !mutedLoops.Contains(audio))
+				{
+					mutedLoops.Add(audio);
+				}
 				audio.Stop();
 			}
+		}
+		else
+		{
+			foreach (AudioSource audio in mutedLoops)
+			{
+				audio.Play();
+			}
+			mutedLoops.Clear();
 		}
 	}
 
 	public void setCommentaryMode(bool isOn)
 	{
 		isCommentaryOn = isOn;
+		if (!isOn)
+		{
+			commentarySources.RemoveAll(audio => audio == null);
+			foreach (AudioSource audio in commentarySources)
+			{
+				audio.Stop();
+			}
+		}
 	}
 }
